The material survey promises one row per material name an element carries, but hosts do not keep to it. A wall with the same brick in both leaves gives two identical rows, which inflates the reading count and tells the reader nothing new. Services follow separate rules and can even report a blank name as if it were a material. We want hosts and services to obey the same rule: one row per distinct, non-blank material name on an element, in the order first met, and exactly one row without a name when there is none.

The survey is meant to answer a simple question for each element: which materials does it carry? The header comment already states the contract as one MaterialObservation per material name, or one row with a null name when there is none. The host side does not quite do that. It writes a row for each named layer, so the unit is the layer rather than the name, and the two differ whenever a build-up uses a material twice.

That is an ordinary situation. A cavity wall with matching leaves, or a partition with the same board on both faces, repeats a material in its layers. Take a wall whose layers are Brick, blank and Brick. Today the loop skips the blank and adds Brick twice, and the two rows agree in every field: same side, source, category, kind, type name, element id and link flag. Nothing in a row says which layer it came from, so the second one is pure repetition.

The cause is that the row rules are written out by hand in each place that needs them. The host code builds a MaterialObservation in three spots: for a named layer, for layers that are all unnamed, and for no layers at all. The service code builds it in two more. Five copies of a nine-argument constructor call make it easy for the sides to drift, and they have: hosts filter out whitespace names, while services add whatever the reader returned.

The service side therefore has its own gap. It only checks whether materials.Count is zero. If the list holds a single string of spaces, the element gets a row whose name is those spaces, not the null-name row that means nothing was found. If it holds Copper twice, two rows come out. MaterialNameReader probably filters both cases already, but this code does not depend on that in any stated way, and the survey's own contract should not hang on it.

The smallest repair would be a HashSet inside the host loop. I don't want to stop there, because it would leave five constructor calls and put the rule for distinct names on one side only. Instead I move the rule into one method, AddRows, which takes the element, the side, the category name, the host kind, the type name and the candidate names. Each collector then only has to gather names, which is the part that really differs between them.

I considered merging the collectors completely, since they walk elements in a similar way. The reading steps are different, though: hosts go through the construction reader, services through parameters and the type, and category names are resolved differently too. Folding the walk together would be a wider change that does nothing for the rows. I leave both loops where they are and unify what they write.

With AddRows in place, the host collector copies every layer's MaterialName into a list, unnamed ones included, and passes it on. When facts.Layers is null the list stays empty. That removes the need for the any flag and for the separate else branch, because "no layers" and "only unnamed layers" both come down to no usable name. Both of those cases give one null-name row today and still do.

Inside AddRows a name gets a row only if it is not blank and has not been seen on this element. After the loop, an empty set means a single row with a null name. For Brick, blank, Brick the result is one Brick row. For Brick, blank, Block it is still two rows, Brick then Block, because the loop follows the order of the input and the set is only used for membership. For a service whose list is Copper and Copper, two rows become one; for a list holding only spaces, the row of spaces becomes a null-name row.

I compare names with StringComparer.Ordinal and do not trim them. Two materials whose names differ only in case or in a trailing space are separate spellings in the model, and a survey should show them as they stand. Deciding that they mean the same thing belongs to whatever maps names afterwards. The first occurrence is written exactly as read.

The set has to be scoped to one element. The same material on two different walls is two facts, each with its own element id, and collapsing them would lose information. The provider is registered as a singleton behind IMaterialSurveyProvider, so keeping the set in a field would also carry names from one survey into the next. A local created on each AddRows call avoids both problems.

The fixed values stay as they are. Hosts pass facts.Kind, services pass HostKind.Unknown, and both get ServiceType.Unknown, now set in one place. The type name still goes through Describe, so a blank type name falls back to the element's name. The element id is fetched before the first row is added, and the call sits inside the existing try blocks, so a Revit exception while reading the id still lands in the same catch with no half-written element.

One visible consequence is the Info line at the end of Collect. Its text stays the same, but observations.Count no longer includes repeats within an element, so the reported number can be lower for the same model. I add a comment there so nobody reads the figure as a layer count. Whatever consumes the list probably groups by name, but it still has to be checked that nothing relies on repeated host rows as a measure of layers.

The comments need some care as well. The file header should say distinct, the class remarks should state the rule once for both sides, and the note about a null element type should speak of the row instead of a call that is no longer made there. The ReSharper suppression for cognitive complexity was there for the two long collectors; with the nested branches gone they are probably well within the threshold, so I drop the pair instead of leaving an exemption that hides later growth.

Tests should pin down the rule rather than the helper. For hosts: a repeated layer name gives one row, two different names give two rows in layer order, and both all-unnamed and missing layers give exactly one null-name row. For services: a repeated name gives one row, a blank name alone gives the null-name row, and an empty list still gives one. Two elements sharing a material must keep a row each, and names differing only in case must both survive. Since these paths take live Revit elements, such tests probably need a model-backed harness.

@@ -4,7 +4,7 @@
  * service categories through their material parameters. SurveyAsync first has the model source
  * provider re-resolve the registry, and only then runs Collect on the Revit task runner, because
  * Collect reads _registry.Searched and would otherwise walk stale documents. Each element yields
- * one MaterialObservation per material name it carries, or one row with a null name when it
+ * one MaterialObservation per distinct material name it carries, or one row with a null name when it
  * carries none. An element whose reading throws a Revit ApplicationException is logged at debug
  * level and the survey moves on to the next element.
  */
@@ -33,6 +33,11 @@
 /// having a separate entry path to the extraction instead of reusing
 /// <see cref="RevitModelSourceProvider" />.
 /// </para>
+/// <para>
+/// <b>Hosts and services follow one row rule.</b> An element gets one row
+/// per distinct material name, however many layers or parameters repeat
+/// that name, and a single row without a name when it has none.
+/// </para>
 /// </remarks>
 internal sealed class RevitMaterialSurveyProvider : IMaterialSurveyProvider
 {
@@ -140,12 +145,11 @@
             }
         }
 
+        // The reading count is rows, so a material repeated within one element counts once.
         // The document count is every searched entry, including any that contributed no rows.
         _logger.Info($"Material survey: {observations.Count} material reading(s) from {_registry.Searched.Count} document(s).");
         return observations;
     }
-
-    // ReSharper disable CognitiveComplexity -- two collectors that share a shape
 
     private void CollectHosts(
         ModelSourceRegistry.Entry entry,
@@ -179,66 +183,28 @@
                 // Layers are read with the direct bounding-box resolution method; only Layers,
                 // TypeName and Kind are used from the result.
                 var facts = _hosts.Read(element, entry, Core.Model.Modelling.HostResolutionMethod.DirectBoundingBox);
-                // Falls back to the element's own name when the reader gives no usable type name.
-                var typeName = Describe(element, facts.TypeName);
                 var categoryName = element.Category.Name ?? string.Empty;
-                var elementId = _versionAdapter.GetElementIdValue(element.Id);
-
-                // There are three outcomes: one row per named layer; one null-name row when there
-                // are layers but none is named; one null-name row when there are no layers. For
-                // example, a wall with layers Brick, blank and Block yields two rows, Brick and
-                // Block, while a wall whose layers are all blank yields one null row.
+
+                // Unnamed and repeated layers are handed over as they are, and a host without
+                // layers hands over an empty list; AddRows settles what each case yields.
+                var layerNames = new List<string?>();
                 if (facts.Layers is not null)
                 {
-                    var any = false;
                     foreach (var layer in facts.Layers)
                     {
-                        if (string.IsNullOrWhiteSpace(layer.MaterialName))
-                        {
-                            continue;
-                        }
-
-                        any = true;
-                        observations.Add(new MaterialObservation(
-                            layer.MaterialName,
-                            MaterialSide.Host,
-                            entry.Source.DisplayName,
-                            categoryName,
-                            facts.Kind,
-                            Core.Model.Values.ServiceType.Unknown,
-                            typeName,
-                            elementId,
-                            entry.Source.IsLink));
-                    }
-
-                    // An unlayered host still gets one row, with no material name.
-                    if (!any)
-                    {
-                        observations.Add(new MaterialObservation(
-                            null,
-                            MaterialSide.Host,
-                            entry.Source.DisplayName,
-                            categoryName,
-                            facts.Kind,
-                            Core.Model.Values.ServiceType.Unknown,
-                            typeName,
-                            elementId,
-                            entry.Source.IsLink));
+                        layerNames.Add(layer.MaterialName);
                     }
                 }
-                else
-                {
-                    observations.Add(new MaterialObservation(
-                        null,
-                        MaterialSide.Host,
-                        entry.Source.DisplayName,
-                        categoryName,
-                        facts.Kind,
-                        Core.Model.Values.ServiceType.Unknown,
-                        typeName,
-                        elementId,
-                        entry.Source.IsLink));
-                }
+
+                AddRows(
+                    observations,
+                    entry,
+                    element,
+                    MaterialSide.Host,
+                    categoryName,
+                    facts.Kind,
+                    facts.TypeName,
+                    layerNames);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException ex)
             {
@@ -277,7 +243,7 @@
             try
             {
                 // The type is null when the element's type id does not resolve to an ElementType;
-                // Describe then falls back to the element name.
+                // the row then carries the element name instead of a type name.
                 var type = entry.Document.GetElement(element.GetTypeId()) as ElementType;
                 var parameters = _parameters.ReadAll(element);
                 // Names are found through the configured material parameter names, together with
@@ -290,8 +256,6 @@
                     parameters,
                     _logger);
 
-                var typeName = Describe(element, type?.Name);
-                var elementId = _versionAdapter.GetElementIdValue(element.Id);
                 var categoryId = _versionAdapter.GetElementIdValue(element.Category.Id);
                 // Prefers the adapter's built-in category name, then the category's display name,
                 // then an empty string; host rows use only the display name.
@@ -299,42 +263,16 @@
                     ?? element.Category.Name
                     ?? string.Empty;
 
-                // A service that yields no material names still produces exactly one row, so every
-                // visible service is represented in the survey.
-                if (materials.Count == 0)
-                {
-                    // A service with no reading still occupies a row; the
-                    // writer decides what an empty name means for it.
-                    observations.Add(new MaterialObservation(
-                        null,
-                        MaterialSide.Service,
-                        entry.Source.DisplayName,
-                        categoryName,
-                        Core.Model.Modelling.HostKind.Unknown,
-                        Core.Model.Values.ServiceType.Unknown,
-                        typeName,
-                        elementId,
-                        entry.Source.IsLink));
-                    continue;
-                }
-
-                // Service rows always carry HostKind.Unknown and ServiceType.Unknown; the survey
-                // records material names, not the classification of the service.
-                foreach (var material in materials)
-                {
-                    // A service with several materials produces one row per name, and all of them
-                    // share the same element id.
-                    observations.Add(new MaterialObservation(
-                        material,
-                        MaterialSide.Service,
-                        entry.Source.DisplayName,
-                        categoryName,
-                        Core.Model.Modelling.HostKind.Unknown,
-                        Core.Model.Values.ServiceType.Unknown,
-                        typeName,
-                        elementId,
-                        entry.Source.IsLink));
-                }
+                // A service is no host, so its rows always carry HostKind.Unknown.
+                AddRows(
+                    observations,
+                    entry,
+                    element,
+                    MaterialSide.Service,
+                    categoryName,
+                    Core.Model.Modelling.HostKind.Unknown,
+                    type?.Name,
+                    materials);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException ex)
             {
@@ -343,7 +281,61 @@
         }
     }
 
-    // ReSharper restore CognitiveComplexity
+    /// <summary>
+    /// Adds the rows of one element: one per distinct material name, in the order the names are
+    /// first met, or a single row with a null name when no usable name is given.
+    /// </summary>
+    /// <remarks>
+    /// For example, a wall with layers Brick, blank, Block and Brick yields two rows, Brick and
+    /// Block, while a wall whose layers are all blank yields one null row. The writer decides what
+    /// a missing name means.
+    /// </remarks>
+    /// <param name="names">
+    /// Names as read from the element; blank and repeated entries are allowed.
+    /// </param>
+    private void AddRows(
+        List<MaterialObservation> observations,
+        ModelSourceRegistry.Entry entry,
+        Element element,
+        MaterialSide side,
+        string categoryName,
+        Core.Model.Modelling.HostKind kind,
+        string? typeName,
+        IEnumerable<string?> names)
+    {
+        // Falls back to the element's own name when there is no usable type name.
+        var rowTypeName = Describe(element, typeName);
+        var elementId = _versionAdapter.GetElementIdValue(element.Id);
+
+        // Names are compared exactly, so spellings that differ in case or spacing each keep a
+        // row. The set lives for one element only: other elements report the same name again.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+            {
+                AddRow(name);
+            }
+        }
+
+        if (seen.Count == 0)
+        {
+            AddRow(null);
+        }
+
+        // ServiceType stays Unknown on both sides; the survey records material names, not the
+        // classification of the service.
+        void AddRow(string? materialName) => observations.Add(new MaterialObservation(
+            materialName,
+            side,
+            entry.Source.DisplayName,
+            categoryName,
+            kind,
+            Core.Model.Values.ServiceType.Unknown,
+            rowTypeName,
+            elementId,
+            entry.Source.IsLink));
+    }
 
     private BuiltInCategory[] ResolveServiceCategories(IntersectionSettings settings)
     {
